The Python editor document registers its editor commands through the same copied block of lines, once per command. It also spells out the undo and redo command ids again wherever they are needed. The undo id contains a typo that has to be preserved, and today only a comment asks maintainers to keep every copy the same. If one copy drifts, the undo button silently stops being enabled or stops working. Please make command registration uniform and give each of these two ids a single definition. Command ids, registration order, context menu and enabling rules must stay exactly as they are.

SetSite connects the frame commands to the editor, and most of its length is repetition. Cut, copy, paste, delete, find, find next, replace, undo and redo each get their own block. Each block creates a FrameCommandBinding, attaches DocumentCommand_Executed, attaches DocumentCommand_CanExecute and adds the binding to Commands. The loop over the PythonEditorCommand properties holds a tenth copy of the same steps. Apart from the order of the two handlers in the loop, only the constructor argument differs between them.

The repetition matters because an incomplete block still compiles. If somebody adds a command and forgets the UpdateCommandState line, DocumentCommand_CanExecute is never asked about that command. If the Executed line is missing, the command is in Commands but does nothing when it is triggered. With ten near-identical copies, a reviewer has to compare them line by line to notice such a gap. The loop even attaches the two handlers in the opposite order, so the reader has to stop and work out whether that is deliberate.

The second problem is the undo id. Its prefix lacks an "o" compared with the other editor commands. The code writes the literal once in the registration, once in the AddButton call, twice in the enabling branch and once as a case label. The comment above the registration warns that these places must keep the same string, or the undo button stops being enabled or stops working. That warning is correct, but nothing enforces it. The compiler accepts any string in any of these places.

The typo makes this worse than an ordinary repeated literal, because a well-meaning maintainer is likely to correct it. Suppose somebody fixes the spelling in the registration and in the AddButton call but overlooks the two handlers. When the state of undo is queried, the id no longer equals the literal in the enabling branch, so CanUndo is never consulted. When the button is clicked, no case label matches, so PythonEditor.Undo() is not called. No exception points to the mistake.

I therefore want each of the two ids defined once, as private constants named UndoCommandId and RedoCommandId. They have to be const rather than static readonly, because one use of each is a case label, and C# requires a constant expression there. The undo constant is also the right place to explain the odd spelling. The comment in SetSite that counts four places becomes obsolete once all uses refer to the same constant, so it goes away.

I considered correcting the spelling as well, and I decide against it. The id is passed to ContextMenu.Items.AddButton as a plain string, so the frame probably looks up the command by that exact text in a definition that lives elsewhere. Changing the id here could detach the button from its command. Keeping the value while reducing it to one definition removes the risk inside this class and leaves a possible rename as a separate decision.

For the registration I want one private method, AddEditorCommand, which attaches both handlers and adds the binding to Commands. It takes a finished FrameCommandBinding rather than a command id. The present code constructs bindings in two ways: the predefined edit commands are passed as objects, while find, replace, undo, redo and the loop pass an id. If the method accepted only a string, I would have to switch the predefined commands to their CommandID, and I would then rely on both constructor forms behaving the same. Passing the binding keeps every constructor call as it is today.

A table of ids with delegates for state and execution would be the more ambitious rewrite. It would replace the branches and the case labels altogether, but it would touch every editor command and make it much harder to confirm that nothing changes. The enabling branch for undo and redo is readable as it stands, and its only weakness is the repeated literal. I keep both handlers in their present shape and change only how these two ids are written there.

I do not turn every command id into a constant. Find, find next and replace are spelled consistently with their neighbours, and a name for each would add declarations without removing a known trap. Undo is the id with the irregular spelling, and redo belongs with it because both share the enabling branch. That branch even compares against the undo id a second time to choose between CanUndo and CanRedo, so naming both ids makes its condition easier to read.

The order of the calls deserves care. Commands receives document close first, then cut, copy, paste and delete, then the commands found by the loop, then find, find next, replace, undo and redo. I keep that sequence, because the frame may depend on it if an id occurs more than once. Inside the loop the UpdateCommandState handler is currently attached before the Executed handler, and the shared method reverses this. They are two separate events with one subscription each from this code, so the order between them makes no difference to when either one is raised.

Take a writable editor with CanUndo true and CanRedo false. Under the present lines, a state query for the undo id enters the shared branch, the inner comparison is true, and IsEnabled becomes true. A query for the redo id enters the same branch, selects CanRedo, and sets IsEnabled to false. With the constants, both comparisons use the same string values, so the results are again true and false. If the editor is read-only, both queries give false before and after, since the IsReadOnly check comes first in the expression.

For execution, a binding whose id equals the undo literal reaches PythonEditor.Undo() today. It reaches the same call when the case label is UndoCommandId, because the compiler substitutes the same constant value. A binding built from EditCut currently gets one Executed handler, one UpdateCommandState handler and one entry in Commands. AddEditorCommand gives it exactly the same, without assigning the shared local variable binding again.

Nothing outside this class has to change. The constants and the method are private. The sequence builder, which sets OpenDocuments and calls Init, UpdateContent and Goto on this document, uses none of the affected members. The two context menu buttons keep their position and their ids.

A test should pin down the outcome rather than the helper. With a substitute window site, it should check that the ids in Commands and their order are the same as today, and that the two context menu buttons carry the present strings, including the missing letter. It should then query and trigger undo and redo through their bindings, with undo available and with it unavailable, and in read-only mode. Such a test would also catch somebody correcting the spelling of the constant without checking the rest of the program.

@@ -46,6 +46,17 @@
 		private bool suppressUpdate;
 
 		private bool isModified = false;
+
+		/// <summary>
+		/// Id of the editor's undo command. Its prefix lacks an "o" compared with the other
+		/// editor commands. The spelling is part of the id and must be kept.
+		/// </summary>
+		private const string UndoCommandId = "AutomatinDesk.PythonEditor.Undo";
+
+		/// <summary>
+		/// Id of the editor's redo command.
+		/// </summary>
+		private const string RedoCommandId = "AutomationDesk.PythonEditor.Redo";
 		#endregion
 
 		#region ctors
@@ -120,25 +131,10 @@
 
 			windowSite.HelpRequested += windowSite_HelpRequested;
 
-			binding = new FrameCommandBinding(windowSite.PredefinedCommands.EditCut);
-			binding.Executed += new EventHandler<EventArgs>(DocumentCommand_Executed);
-			binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DocumentCommand_CanExecute);
-			Commands.Add(binding);
-
-			binding = new FrameCommandBinding(windowSite.PredefinedCommands.EditCopy);
-			binding.Executed += new EventHandler<EventArgs>(DocumentCommand_Executed);
-			binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DocumentCommand_CanExecute);
-			Commands.Add(binding);
-
-			binding = new FrameCommandBinding(windowSite.PredefinedCommands.EditPaste);
-			binding.Executed += new EventHandler<EventArgs>(DocumentCommand_Executed);
-			binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DocumentCommand_CanExecute);
-			Commands.Add(binding);
-
-			binding = new FrameCommandBinding(windowSite.PredefinedCommands.EditDelete);
-			binding.Executed += new EventHandler<EventArgs>(DocumentCommand_Executed);
-			binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DocumentCommand_CanExecute);
-			Commands.Add(binding);
+			AddEditorCommand(new FrameCommandBinding(windowSite.PredefinedCommands.EditCut));
+			AddEditorCommand(new FrameCommandBinding(windowSite.PredefinedCommands.EditCopy));
+			AddEditorCommand(new FrameCommandBinding(windowSite.PredefinedCommands.EditPaste));
+			AddEditorCommand(new FrameCommandBinding(windowSite.PredefinedCommands.EditDelete));
 
 			// from ide's editor:
 			foreach (PropertyInfo cmdInfo in typeof(PythonEditorCommand).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
@@ -146,47 +142,22 @@
 				IFrameCommand cmd = cmdInfo.GetValue(null) as IFrameCommand;
 				if (cmd != null)
 				{
-					binding = new FrameCommandBinding(cmd.CommandID);
-					binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DocumentCommand_CanExecute);
-					binding.Executed += new EventHandler<EventArgs>(DocumentCommand_Executed);
-					Commands.Add(binding);
+					AddEditorCommand(new FrameCommandBinding(cmd.CommandID));
 				}
 			}
 
 			// following are commands not explicitly listet in PythonEditorCommandBar:
-			binding = new FrameCommandBinding("AutomationDesk.TAM.Core.Find");
-			binding.Executed += new EventHandler<EventArgs>(DocumentCommand_Executed);
-			binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DocumentCommand_CanExecute);
-			Commands.Add(binding);
-
-			binding = new FrameCommandBinding("AutomationDesk.TAM.Core.FindNext");
-			binding.Executed += new EventHandler<EventArgs>(DocumentCommand_Executed);
-			binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DocumentCommand_CanExecute);
-			Commands.Add(binding);
-
-			binding = new FrameCommandBinding("AutomationDesk.PythonEditor.Replace");
-			binding.Executed += new EventHandler<EventArgs>(DocumentCommand_Executed);
-			binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DocumentCommand_CanExecute);
-			Commands.Add(binding);
-
-			// This command id is spelled "AutomatinDesk" here, in the context menu button, in
-			// DocumentCommand_CanExecute and in DocumentCommand_Executed. All four places must
-			// keep the same string, or the undo button stops being enabled or stops working.
-			binding = new FrameCommandBinding("AutomatinDesk.PythonEditor.Undo");
-			binding.Executed += new EventHandler<EventArgs>(DocumentCommand_Executed);
-			binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DocumentCommand_CanExecute);
-			Commands.Add(binding);
-
-			binding = new FrameCommandBinding("AutomationDesk.PythonEditor.Redo");
-			binding.Executed += new EventHandler<EventArgs>(DocumentCommand_Executed);
-			binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DocumentCommand_CanExecute);
-			Commands.Add(binding);
+			AddEditorCommand(new FrameCommandBinding("AutomationDesk.TAM.Core.Find"));
+			AddEditorCommand(new FrameCommandBinding("AutomationDesk.TAM.Core.FindNext"));
+			AddEditorCommand(new FrameCommandBinding("AutomationDesk.PythonEditor.Replace"));
+			AddEditorCommand(new FrameCommandBinding(UndoCommandId));
+			AddEditorCommand(new FrameCommandBinding(RedoCommandId));
 
 			// add buttons and commands to editor's context menu
 			// (callbacks already registered above in commands list,
 			// since ctx menu commands and buttons are other instances of same commands)
-			windowSite.ContextMenu.Items.AddButton("AutomatinDesk.PythonEditor.Undo");
-			windowSite.ContextMenu.Items.AddButton("AutomationDesk.PythonEditor.Redo");
+			windowSite.ContextMenu.Items.AddButton(UndoCommandId);
+			windowSite.ContextMenu.Items.AddButton(RedoCommandId);
 			
 			windowSite.ContextMenu.Items.AddCommand(windowSite.PredefinedCommands.EditCut, true);
 			windowSite.ContextMenu.Items.AddCommand(windowSite.PredefinedCommands.EditCopy);
@@ -584,6 +555,18 @@
 		#region Commands
 
 		/// <summary>
+		/// Registers a command that acts on the python editor. Its state is determined by
+		/// DocumentCommand_CanExecute, and it is carried out by DocumentCommand_Executed.
+		/// </summary>
+		/// <param name="binding">binding of the command to be registered</param>
+		private void AddEditorCommand(FrameCommandBinding binding)
+		{
+			binding.Executed += new EventHandler<EventArgs>(DocumentCommand_Executed);
+			binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DocumentCommand_CanExecute);
+			Commands.Add(binding);
+		}
+
+		/// <summary>
 		/// Evaluates, whether the commands of this document can be executed
 		/// </summary>
 		/// <param name="sender">Sender</param>
@@ -646,12 +629,12 @@
 			{
 				e.IsEnabled = !PythonEditor.IsReadOnly && PythonEditor.SelectionLength > 0;
 			}
-			else if (e.CommandID == "AutomatinDesk.PythonEditor.Undo" ||
-			         e.CommandID == "AutomationDesk.PythonEditor.Redo")
+			else if (e.CommandID == UndoCommandId ||
+			         e.CommandID == RedoCommandId)
 			{
 				// Undo and redo share one branch. The command id picks CanUndo or CanRedo, and
 				// both are off in read-only mode.
-				e.IsEnabled = !PythonEditor.IsReadOnly && (e.CommandID == "AutomatinDesk.PythonEditor.Undo" ? 
+				e.IsEnabled = !PythonEditor.IsReadOnly && (e.CommandID == UndoCommandId ?
 					PythonEditor.CanUndo : PythonEditor.CanRedo);
 			}
 			else if (e.CommandID == "AutomationDesk.PythonEditor.CommentOutRegion" ||
@@ -726,10 +709,10 @@
 						case "AutomationDesk.PythonEditor.SelectAll":
 							PythonEditor.SelectAll();
 							break;
-						case "AutomatinDesk.PythonEditor.Undo":
+						case UndoCommandId:
 							PythonEditor.Undo();
 							break;
-						case "AutomationDesk.PythonEditor.Redo":
+						case RedoCommandId:
 							PythonEditor.Redo();
 							break;
 					}
